Looking up references by text range only works when one reference encloses the whole range. A selection that cuts into a reference, or spans several, finds nothing, so a caller cannot tell which references a selection affects. Callers need a way to get every reference a range overlaps, in creation order, and null when there are none. The existing single lookup must keep its results.

The present lookup walks the references and returns the first one whose Start is at or before the given Start and whose End is at or after the given End. That is the right question for a caret or a selection inside one reference, and the comment above the condition says so: 10–20 matches 12–15 but not 8–15. It cannot answer which references a selection touches. A partial overlap fails one of the two comparisons, and even on success only one reference comes back.

Take references at 10–20 and 25–40 and a selection of 12–30. The first passes the start comparison but fails the end one, since 20 is less than 30; the second fails at once, since 25 is greater than 12. The lookup returns null although the selection cuts into both. With the new GetReferences method the first qualifies because 10 is below 30 and 20 is above 12, and the second because 25 is below 30 and 40 is above 12, so both come back in the order the scan meets them.

I don't want to loosen the condition in the existing lookup. UpdateReference, which follows it, takes the range and writes a new target and text, so a wider match there could overwrite a reference the user has only brushed against. A separate public method leaves that behaviour alone. The containment test moves unchanged, inclusive bounds and all, into a small private helper called covers, so both lookups share one definition of being inside a reference.

The boundaries need some care. A strict overlap test alone would miss a caret sitting at an edge: with a reference at 10–20 and an empty range at 20, 20 is not above 20, yet the single lookup does match it. Making the overlap test inclusive would fix that but would also pull in a reference that merely ends where a selection begins, such as 10–20 against 20–30. So the new method accepts a reference when it covers the range or strictly overlaps it. Anything the single lookup can return therefore also appears in the wider result, and neighbours that only meet at an end stay out. References without a location are skipped, and no match gives null, the same answer the single lookup gives.

A test should pin the two-reference selection above, 8–15 against 10–20 (found by the new method, still null from the old one), 20–30 against 10–20 (null from both), and the caret at 20 (found by both). A case with a null location belongs there too. Comparing Start with End assumes the two share a numeric type, which is probably so given the ranges in the comment, but it should be checked against ILocation.

@@ -189,13 +189,40 @@
 				}
 				// Returns the first reference, in creation order, whose range covers the whole
 				// given range; a reference spanning 10–20 matches 12–15 but not 8–15.
-				if (innerLocation.Start <= location.Start && innerLocation.End >= location.End)
+				if (covers(innerLocation, location))
 				{
 					return reference;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Collects, in creation order, every reference the given range overlaps, including those
+		/// only partly inside it. Returns null when there is none.
+		/// </summary>
+		public ReadOnlyCollection<IReference> GetReferences(ILocation location)
+		{
+			List<IReference> found = new List<IReference>();
+
+			foreach (IReference reference in referenceManager.GetReferences())
+			{
+				ILocation range = reference.Location;
+				// Ranges that only meet at an end do not overlap, but a caret at an edge is covered.
+				if (range != null && (covers(range, location)
+					|| (range.Start < location.End && range.End > location.Start)))
+				{
+					found.Add(reference);
+				}
+			}
+
+			if (found.Count == 0)
+			{
+				return null;
+			}
+
+			return new ReadOnlyCollection<IReference>(found);
 		}
 
 		public IReference UpdateReference(ILocation location, ITarget target, string text, bool synchronized)
@@ -266,6 +293,14 @@
 			referenceManager.Initialize(targetManager);
 		}
 
+		/// <summary>
+		/// Tells whether outer contains the whole of inner; shared ends count as contained.
+		/// </summary>
+		static bool covers(ILocation outer, ILocation inner)
+		{
+			return outer.Start <= inner.Start && outer.End >= inner.End;
+		}
+
 		void ComponentDeleted(IComponentData data)
 		{
 			XPathNavigator nav = data.Component.CreateNavigator();
